Nearly every Go and Send test reads only John or Revelation, so the first book of the list is never tested. The book number handed to Go is shifted by one to pick an item. A shift that is off, or a heading cut badly from an item string, could still pass every test. The item strings are also inconsistent: "01: Genesis" has a space after the colon and "66:Revelation" has none.

The suite should read, stop, default and send for books at both ends of the list, with the same checks each time. It should also show that each list item carries its own book number.

The form under test is reached through the driver calls: Go with a book number, a chapter, a start verse and an end verse, Press for the buttons, and Preview for the preview box. The constant comment at the top says book numbers start at 1 and Go subtracts one to get the combo index. John is 43 and selects item 42. Revelation is 66 and selects item 65, the last of the 66 items. Those two numbers are the only books any Go or Send test uses. Item 0, the first book, is never selected by any test.

That is a real hole, because the shift by one is exactly where an off-by-one would live. A mapping that is wrong for low numbers could still select a plausible item for 43 and 66. A mapping that breaks only at index 0 would never be exercised at all. Only the start test touches the first item, and it only checks that the first string is "01: Genesis". It says nothing about whether the number given to Go lands on that item, or whether item n carries book number n between the two ends.

The second weakness sits in those same item strings. The start test pins them as they are, including the space after "01:" that "66:Revelation" lacks. The send test shows the heading as "John 3", a plain book name with no number in front. Nothing checks the heading for a book whose item string differs in shape. If the heading were cut from the item by a fixed prefix length, "66:Revelation" would lose a letter, and no present test would notice. Revelation is only sent after sendChapter is unchecked, and then the heading is asserted to stay "John 3".

The remedy is to run the same reading, stopping, defaulting and sending checks for a book at each end of the list, with John in the middle. I add Genesis = 1 next to the other two constants and extend the comment to say it selects item 0. Because the values are constants, they can sit inside InlineData attributes. That lets the per-book cases become xUnit theories instead of copied facts.

One alternative the file itself suggests is to write more Facts in the style of the existing ones, one per book. That would triple the bodies and let them drift apart. Another is to loop over the books inside one Fact. Then a failure would report only the first bad book, and the assertion message would need the book number threaded through, as the mouse test does with the zone name. Theories report each row separately, which suits a check where the point is to see which end of the list breaks. I also change the header comment so it says some tests are theories that repeat the same steps per book.

In the start test I add a loop over all items. It asserts that item i starts with its book number i + 1 in two digits followed by a colon. For i = 0 that is "01:", which "01: Genesis" meets. For i = 65 it is "66:", which "66:Revelation" meets. The loop deliberately ignores what follows the colon, so the known inconsistent spacing stays pinned by the two existing exact checks and is not loosened. The loop ties the number passed to Go to the item it should select for every book.

The append test gains a third Go, this time Genesis 1:1, after John 3:16-18 and John 1:1. The preview must start with both earlier passages and continue with "1 In the beginning God created". This matters because John 1:1 also begins "1 In the beginning". Only the words after that show which book was actually read, so every Genesis 1:1 expectation I write includes "God created" and every John 1:1 expectation includes "was the Word".

A new theory reads verse 1 of chapter 1 for Genesis, John and Revelation, and expects Go to open no box. It checks that the preview starts with the expected opening, ends with " \n\n", and holds no "\n\n2 ". The existing tests show that verses are separated by blank lines and that each verse ends with " \n\n". So exactly one verse means the text ends with that marker and has no second verse after a blank line. For book 1, a mapping that shifted by two would probably fail to select anything or open an error box. A mapping that did not shift at all would read Exodus instead. Either way, this row fails.

The chapter-end behaviour becomes a theory with four rows, each run with an empty end verse and then with end verse "200". John 3 from verse 35 ends "abideth on him. \n\n" and Revelation 22 from verse 20 ends "be with you all. Amen. \n\n", both carried over from the existing fact. The new rows are Genesis 1 from verse 31, which ends "were the sixth day. \n\n", and Genesis 50 from verse 26, which ends "in a coffin in Egypt. \n\n". Genesis 50 is the interesting one. It closes the first book without closing the list, so a reader that ran on past the chapter would continue into the next book and the ending assertion would fail.

Each row also clears the preview, repeats the read with an end verse past the chapter's end, and requires identical text and no box, as the existing fact does for Revelation. I leave the existing fact untouched, so its specific checks remain. The theory adds a no-box assertion for the John and Genesis rows, which the fact never made for John.

The empty-start-verse fact becomes a theory with the same name. The John row keeps its exact strings: "1 There was a man of the Pharisees" and "\n\n2 The same came to Jesus by night". The Genesis 1 row expects "1 In the beginning God created" then "\n\n2 And the earth was without form". The Revelation 22 row expects "1 And he shewed me a pure river" then "\n\n2 In the midst of the street of it". Every row still asserts that verseInput is written back as "1", so no check is dropped.

The error test gains three calls. Genesis with chapter "1b" must give the general problem message. Genesis 1:99 and Revelation 22:99 must give the message about a verse that does not exist. The closing Assert.Equal on an empty preview then also covers those three calls, and the comment now mentions that the same holds at both ends of the list.

Finally, a send theory goes to Genesis 1, John 3 and Revelation 22, reads verse 1, presses Send, and expects the heading to be "Genesis 1", "John 3" and "Revelation 22", with the audience box equal to the preview. This relies on sendChapter starting checked, which the existing send test already relies on. The Genesis and Revelation rows are the ones that pin that neither prefix shape leaks into the heading.

Nothing here changes the existing expectations: every prior assertion is still made with the same values. I avoid chapter numbers past a book's end, because the suite never shows what message that gives. Each row has its own form in a using block, so rows cannot see each other's preview.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a shown Form1 through the Driver extension methods: each test opens a form in a
  * using block, fills inputs by field name, presses buttons, answers any message box, and then
- * checks the preview box, the audience box, the heading label or the warning label. Press returns
+ * checks the preview box, the audience box, the heading label or the warning label. Theories repeat
+ * the same steps for books at both ends of the list and one in the middle. Press returns
  * "caption|text" or null, so Assert.Null on a Go call means the input was taken without any box
  * opening.
  */
@@ -15,10 +16,10 @@
 namespace scriptureReader.Tests {
     public class Form1Tests {
         /// <summary>
-        /// Book numbers start at 1, and Go subtracts one to get the combo index, so John selects
-        /// item 42 and Revelation selects item 65, the last of the 66 items.
+        /// Book numbers start at 1, and Go subtracts one to get the combo index, so Genesis selects
+        /// item 0, John selects item 42 and Revelation selects item 65, the last of the 66 items.
         /// </summary>
-        const int John = 43, Revelation = 66;
+        const int Genesis = 1, John = 43, Revelation = 66;
 
         [Fact]
         public void StartListsTheBooksAndShowsTheLogoOnlyWhenThereIsOne() {
@@ -34,6 +35,11 @@
                 // that "66:Revelation" lacks.
                 Assert.Equal("01: Genesis", books.Items[0]);
                 Assert.Equal("66:Revelation", books.Items[65]);
+                // Every item begins with its own book number in two digits and a colon, so the
+                // number passed to Go names the item it selects, from Genesis to Revelation.
+                for (int i = 0; i < books.Items.Count; i++) {
+                    Assert.StartsWith((i + 1).ToString("00") + ":", books.Items[i].ToString());
+                }
                 Assert.NotNull(form.Control<PictureBox>("line").Image);
                 Assert.Equal(new Size(1280, 720), form.Size);
                 Assert.False(form.Control<PictureBox>("logo").Visible);
@@ -64,6 +70,26 @@
                 // followed directly by John 1:1.
                 form.Go(John, "1", "1", "1");
                 Assert.StartsWith(preview + "1 In the beginning was the Word", form.Preview());
+
+                // A third Go from the first book appends as well, after both earlier passages.
+                string twoPassages = form.Preview();
+                form.Go(Genesis, "1", "1", "1");
+                Assert.StartsWith(twoPassages + "1 In the beginning God created", form.Preview());
+            }
+        }
+
+        [Theory]
+        [InlineData(Genesis, "1 In the beginning God created the heaven and the earth.")]
+        [InlineData(John, "1 In the beginning was the Word")]
+        [InlineData(Revelation, "1 The Revelation of Jesus Christ")]
+        public void GoReadsTheFirstVerseOfBooksAtBothEndsOfTheList(int book, string start) {
+            using (Form1 form = Driver.Open()) {
+                // Genesis is item 0, so a book number not shifted by exactly one would read the
+                // wrong book here or open a box instead of reading one.
+                Assert.Null(form.Go(book, "1", "1", "1"));
+                Assert.StartsWith(start, form.Preview());
+                Assert.EndsWith(" \n\n", form.Preview());
+                Assert.DoesNotContain("\n\n2 ", form.Preview());
             }
         }
 
@@ -92,14 +118,38 @@
             }
         }
 
-        [Fact]
-        public void GoWithoutStartVerseStartsAtVerseOne() {
+        [Theory]
+        [InlineData(Genesis, "1", "31", "31 And God saw every thing", "were the sixth day. \n\n")]
+        [InlineData(Genesis, "50", "26", "26 So Joseph died", "in a coffin in Egypt. \n\n")]
+        [InlineData(John, "3", "35", "35 The Father loveth the Son", "abideth on him. \n\n")]
+        [InlineData(Revelation, "22", "20", "20 He which testifieth", "be with you all. Amen. \n\n")]
+        public void GoRunsToTheLastVerseOfTheChapterInEveryPartOfTheList(int book, string chapter, string verse, string start, string end) {
+            using (Form1 form = Driver.Open()) {
+                // Genesis 50 ends the first book without ending the list, so the reading must stop
+                // there and not run on into the next book.
+                Assert.Null(form.Go(book, chapter, verse, ""));
+                string whole = form.Preview();
+                Assert.StartsWith(start, whole);
+                Assert.EndsWith(end, whole);
+
+                // An end verse past the chapter's end gives the same text and opens no box.
+                form.Control<RichTextBox>("displayBox").Text = "";
+                Assert.Null(form.Go(book, chapter, verse, "200"));
+                Assert.Equal(whole, form.Preview());
+            }
+        }
+
+        [Theory]
+        [InlineData(Genesis, "1", "1 In the beginning God created", "\n\n2 And the earth was without form")]
+        [InlineData(John, "3", "1 There was a man of the Pharisees", "\n\n2 The same came to Jesus by night")]
+        [InlineData(Revelation, "22", "1 And he shewed me a pure river", "\n\n2 In the midst of the street of it")]
+        public void GoWithoutStartVerseStartsAtVerseOne(int book, string chapter, string first, string second) {
             using (Form1 form = Driver.Open()) {
                 // An empty start verse is written back as "1" before the verses are read.
-                form.Go(John, "3", "", "2");
+                form.Go(book, chapter, "", "2");
                 Assert.Equal("1", form.Control<TextBox>("verseInput").Text);
-                Assert.StartsWith("1 There was a man of the Pharisees", form.Preview());
-                Assert.Contains("\n\n2 The same came to Jesus by night", form.Preview());
+                Assert.StartsWith(first, form.Preview());
+                Assert.Contains(second, form.Preview());
             }
         }
 
@@ -111,6 +161,10 @@
                 Assert.Contains("There was a problem with the info you entered", form.Go(John, "", "16", ""));
                 Assert.Contains("There was a problem with the info you entered", form.Go(John, "3a", "16", ""));
                 Assert.Contains("verse there that didn't exist", form.Go(John, "3", "99", ""));
+                // The same messages come for the first and the last book of the list.
+                Assert.Contains("There was a problem with the info you entered", form.Go(Genesis, "1b", "1", ""));
+                Assert.Contains("verse there that didn't exist", form.Go(Genesis, "1", "99", ""));
+                Assert.Contains("verse there that didn't exist", form.Go(Revelation, "22", "99", ""));
                 Assert.Equal("", form.Preview());
             }
         }
@@ -134,6 +188,21 @@
                 // the heading keeps "John 3" while sendChapter is off.
                 Assert.Contains("21 The grace of our Lord", audience.Text);
                 Assert.Equal("John 3", heading.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(Genesis, "1", "Genesis 1")]
+        [InlineData(John, "3", "John 3")]
+        [InlineData(Revelation, "22", "Revelation 22")]
+        public void SendNamesTheBookAndChapterAtBothEndsOfTheList(int book, string chapter, string expected) {
+            using (Form1 form = Driver.Open()) {
+                // The heading holds the plain book name whatever the item string looks like, so
+                // neither the "01: " prefix nor the unspaced "66:" prefix may leak into it.
+                form.Go(book, chapter, "1", "1");
+                form.Press("sendBtn");
+                Assert.Equal(expected, form.Control<Label>("chapterDisplay").Text);
+                Assert.Equal(form.Preview(), form.Control<RichTextBox>("output").Text);
             }
         }
 
